Code that needs the exchanged text of a SignStatus value has no direct way to get it. Calling ToString gives the member name, which for Ok is not the text that goes over the wire, so a comparison or a hand-built message can be silently wrong. Callers should be able to ask a status for its wire string and be told plainly when it has none.

Each SignStatus member except Undefined carries its wire string in an EnumMember attribute. That serves serializers that honor the attribute, but ordinary code only has ToString, which knows nothing about EnumMember and returns the member name. The comment on Ok already warns that text compared against the wire value must use the attribute form, yet nothing here hands that form to a caller. Anyone following the advice has to write the reflection themselves or hard-code the literal.

Ok is where this bites. Today SignStatus.Ok.ToString() gives "Ok" while its attribute says "OK", so an ordinal comparison with received text fails. WithoutSignDocuments gives the same text either way, which makes the mistake easy to miss: code tried out with such a status looks right and then goes wrong on the successful one. With the new ToWireString, Ok gives "OK" and WithoutSignDocuments still gives "WithoutSignDocuments".

I want the attribute to stay the only source of the text. A switch that special-cases Ok and falls back to ToString would be shorter and give the right answers now, but it would be wrong as soon as a member is renamed while its attribute is kept. Renaming Ok itself to match the wire text would break every caller that uses the name. Reading the attribute from the field avoids both. An extension method fits because an enum cannot hold methods, and keeping it in the same namespace means code that already imports the enum can call it. The lookup uses reflection on every call, which I accept for a small helper; I see no reason yet to add a table beside it.

Two inputs have no wire string. Undefined has a field but no attribute, and a number cast to the enum without a matching member has no field at all: (SignStatus)500 turns into "500", and no field has that name. Both return null. Falling back to the name or the digits would produce text that looks like a wire value and is not one, and throwing seems harsh for Undefined, which is simply the default value. The method's comment has to state the null result, since callers must handle it. The header comment also needs mending, because it speaks of a single enum and a single using directive, and System.Reflection now joins it.

No member, number or attribute changes, so serialized data keeps its meaning. Elsewhere a view model copies a SignStatus straight across and an Android image converter switches on members such as Stored; neither is affected. A test should pin Ok to "OK", one member whose name and wire string match, and null for both Undefined and an unknown number. A loop over all the values, checking that only Undefined gives null, would also catch a future member added without its attribute.

@@ -1,10 +1,12 @@
 /*
- * Declares one enum of status values. Each member except Undefined is tied to a wire string
- * through EnumMember, which this using directive makes available, so serializers that honor the
+ * Declares one enum of status values and an extension method that returns a value's wire string.
+ * Each member except Undefined is tied to a wire string through EnumMember, which comes from
+ * System.Runtime.Serialization, so serializers that honor the
  * attribute read and write that string instead of the number. No member has an explicit value, so
  * numbers count up from Undefined at zero in declaration order, and a member's position alone
  * fixes its number.
  */
+using System.Reflection;
 using System.Runtime.Serialization;
 
 namespace SolnoLor.Entities.Orders
@@ -20,8 +22,8 @@
         /// <summary>
         /// Ok is the only member whose wire string differs from its name, and only in case: the
         /// wire string is "OK" but the name is Ok. A serializer that ignores EnumMember would write
-        /// "Ok", and text compared against the wire value must use the attribute form. Its number
-        /// is 1.
+        /// "Ok", and text compared against the wire value must use the attribute form, which
+        /// ToWireString returns. Its number is 1.
         /// </summary>
         [EnumMember(Value = "OK")]
         Ok,
@@ -266,4 +268,25 @@
         [EnumMember(Value = "WithoutSignDocuments")]
         WithoutSignDocuments
     };
+
+    /// <summary>
+    /// Gives code outside the serializers access to the wire strings of SignStatus.
+    /// </summary>
+    public static class SignStatusWireExtensions
+    {
+        /// <summary>
+        /// Returns the string from the member's EnumMember attribute, so Ok gives "OK" where
+        /// ToString gives "Ok". Returns null when there is no wire string: for Undefined, and for
+        /// a number that belongs to no member.
+        /// </summary>
+        public static string ToWireString(this SignStatus status)
+        {
+            var field = typeof(SignStatus).GetTypeInfo().GetDeclaredField(status.ToString());
+            if (field == null)
+                return null;
+
+            var attribute = field.GetCustomAttribute<EnumMemberAttribute>();
+            return attribute == null ? null : attribute.Value;
+        }
+    }
 }
